Both share functions start the send intent directly with startActivity. If the user once chose a default app for that content type, Android can skip the share sheet and open that app every time. If no app can take the content, the call fails instead of telling the user. Sharing should always show Android's own chooser with a title, for both text and images. The two functions also build the same send intent twice. Only the type and the image stream should differ, so the subject and body cannot drift apart.

Today shareText and ShareImage each create an android.content.Intent, set ACTION_SEND, put EXTRA_SUBJECT and EXTRA_TEXT from the static subject and body, set a MIME type, and pass the intent to currentActivity.Call("startActivity", intentObject). The bare intent goes to the system resolver. That resolver can let the user pick a default handler for text/plain or image/png, and after that the game never shows a choice again. When nothing on the device handles the type, startActivity throws an ActivityNotFoundException, which reaches the game as a Java exception from the interop call. The header says the class opens the share sheet, but with a bare intent that only happens when the resolver chooses to show one.

The fix is to wrap the send intent with Intent.createChooser and a title, and start the chooser instead. The chooser always shows the list. It ignores a saved default. With no matching apps it shows an empty-state message and throws nothing. I call createChooser through intentClass.CallStatic, because the file already holds an AndroidJavaClass for android.content.Intent in both methods. A C# string for the title goes through as a java.lang.String, which satisfies the CharSequence parameter.

The same few interop lines already appear twice, and the chooser would make that one more line in each place. So I move the shared part into two private helpers. CreateSendIntent takes the intent class and a MIME type and returns an intent with action, type, subject and body set. StartChooser wraps an intent in a chooser and starts it from the current activity. I could keep the two methods inline and only add the chooser call to each. That still leaves two copies of the subject/body extras and the action, and the text and image shares could quietly drift apart. The comment about each Call being typed as returning an AndroidJavaObject moves onto the helper, where those calls now live. The chooser title is a private static string beside subject and body, in the same style.

ShareImage now gets its intent from CreateSendIntent(intentClass, "image/png"), so the type is set right away rather than just before starting. The old comment about setting the type last becomes false, so it goes. Order does not matter to Android: setType and putExtra are independent setters on the intent. The EXTRA_STREAM content URI and FLAG_GRANT_READ_URI_PERMISSION stay on the inner intent, as now. createChooser copies the grant flags and the stream's ClipData onto the chooser, so the app the user picks can still read the file. I note that next to the call. Writing the PNG, the timestamped path and the FileProvider authority stay the same.

For example, a user who once set a messaging app as the default for text/plain presses share. Under the present lines, shareText opens that messaging app directly with the subject "Play and win free mobile credits" and the store link as text. Under the new lines a sheet titled "Share via" appears, listing every app that takes text/plain, and the chosen app receives the same subject and text. ShareImage("ImageShareSocial") on a device with no image handler throws today. With the change it shows the chooser's empty state, and the PNG is still written under persistentDataPath before that.

Callers keep the same signatures. shareText() and ShareImage(string) still compile as called from the tests and take no new arguments. A device test should check that the activity started is ACTION_CHOOSER with the "Share via" title. Its EXTRA_INTENT should be an ACTION_SEND intent of type text/plain or image/png carrying the subject and body extras. For images it should also carry the content URI with the read grant.

@@ -12,19 +12,32 @@
 {
     private static string subject = "Play and win free mobile credits";
     private static string body = "https://play.google.com/store/apps/details?id=com.example.sampleapp";
+    // Title of the share sheet that Android shows over the game.
+    private static string chooserTitle = "Share via";
 	public static void shareText() {
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-		// setAction, setType and putExtra return the intent itself, so each call is typed as
-		// returning an AndroidJavaObject and the result is discarded.
-		intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-		intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), body);
+		AndroidJavaObject intentObject = CreateSendIntent (intentClass, "text/plain");
 		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		// The intent is started from the current activity, so the share sheet opens over the game.
-		currentActivity.Call ("startActivity", intentObject);
+		StartChooser (intentClass, currentActivity, intentObject);
+	}
+	// Builds an ACTION_SEND intent of the given MIME type that carries the subject and body.
+	// setAction, setType and putExtra return the intent itself, so each call is typed as
+	// returning an AndroidJavaObject and the result is discarded.
+	private static AndroidJavaObject CreateSendIntent(AndroidJavaClass intentClass, string mimeType) {
+		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+		intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject> ("setType", mimeType);
+		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
+		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), body);
+		return intentObject;
+	}
+	// Wraps the intent in a chooser and starts it from the current activity, so the share sheet
+	// opens over the game on every share, even when the user has set a default app for the type,
+	// and shows an empty list instead of failing when no app can take it.
+	private static void StartChooser(AndroidJavaClass intentClass, AndroidJavaObject currentActivity, AndroidJavaObject intentObject) {
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, chooserTitle);
+		currentActivity.Call ("startActivity", chooser);
 	}
     public static void ShareImage(string nameImage)
     {
@@ -39,20 +52,17 @@
         File.WriteAllBytes(path, pngShareImage);
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaObject intentObject = CreateSendIntent(intentClass, "image/png");
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
         // A content URI of the app's file provider (Plugins/Android), with the right to read it:
         // Android 7 and later refuse a file:// URI in an intent.
         AndroidJavaObject uriObject = new AndroidJavaClass("androidx.core.content.FileProvider").CallStatic<AndroidJavaObject>("getUriForFile",
             currentActivity, currentActivity.Call<string>("getPackageName") + ".fileprovider", new AndroidJavaObject("java.io.File", path));
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
-        // The type is set after the extras and the stream, just before the intent is started.
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        currentActivity.Call("startActivity", intentObject);
+        // The read grant is set on the inner intent; the chooser carries it and the stream on to
+        // the app the user picks.
+        StartChooser(intentClass, currentActivity, intentObject);
     }
 }
